Every projectile cast at the same point flies along exactly the same line, so there is no way to make a spell or a monster less accurate. Casters should be able to ask for a spread, an angle in degrees, so each cast leaves at a random angle inside that cone. Existing casts that don't ask for a spread must behave exactly as they do now.

ApplyToPrefab takes the cast point `from` and the target `to` and subtracts them. It zeroes the z component and normalizes the result. For a Projectile it turns the sprite to Atan2(direction.y, direction.x) in degrees and applies an impulse of direction times the projectile's speed. A TranslationProjectile gets the same impulse without the rotation. Nothing in the method can deviate that direction, so two casts with the same from and to give identical trajectories. That is the gap: a shotgun-style or deliberately sloppy caster has no way to scatter its shots.

I want an optional trailing parameter, `float spread = 0f`, on ApplyToPrefab. Because it has a default, the existing call in PlayerSpells (spell, type, transform.position, direction, this) still compiles and gets spread 0. A small private helper rotates the normalized direction by a random angle in [-spread/2, spread/2] around the z axis. It does this with Quaternion.Euler(0, 0, deviation) * direction, which keeps the vector in the 2D plane and keeps its length at 1, so impulse strength is unchanged. I apply the deviation once, right after normalizing, and not inside each case. The Projectile rotation is derived from the same vector, so the sprite automatically points where the shot really goes. I could have jittered the target point `to` instead, but then the scatter would depend on how far away the target is, while an angle gives the same cone at any range.

Edge cases: a spread of 0 or below returns the direction untouched, so the default path adds no randomness. When from and to coincide in x and y, the direction is the zero vector. Rotating it changes nothing, but I return early anyway so no random value is drawn. I clamp the spread to 360 so a huge value can't mean more than a full circle. Laser, Zone, Effect and Mine never read `direction`, so a spread has no effect on them. That matches the present comment that they get no rotation or impulse here. One detail: the file imports both System and UnityEngine, so a bare `Random` would be ambiguous. The helper has to call UnityEngine.Random.Range explicitly.

Example: from (0, 0, 0) to (3, 4, 0). Today the direction is (0.6, 0.8, 0), the projectile is rotated about 53.13 degrees, and the force is that vector times speed, every time. With spread 10, the deviation is drawn from [-5, 5], so the rotation lands somewhere between about 48.13 and 58.13 degrees. The force is the rotated unit vector times the same speed. With spread left at its default, the output is exactly (0.6, 0.8, 0) and 53.13 degrees, as before.

A test should cover three things. With spread 0 the resulting direction is bit-for-bit the current one. With a positive spread the angle between the original and the deviated direction never exceeds spread/2, and the magnitude stays 1. A zero direction stays zero whatever the spread. The caller in PlayerSpells needs no change; it can pass a spread later if a spell wants one.

@@ -18,9 +18,11 @@
         /// <param name="from">Point of where the spell has been cast</param>
         /// <param name="to">Destination of the spell</param>
         /// <param name="player">Player who cast it</param>
+        /// <param name="spread">Width in degrees of the cone the cast direction is randomly picked in,
+        /// centered on the target; 0 keeps the exact aim</param>
         /// <exception cref="Exception">The spell type isn't handled</exception>
         public static void ApplyToPrefab(GameObject castedSpell, SpellType spellType, Vector3 from,
-            Vector3 to, Player player)
+            Vector3 to, Player player, float spread = 0f)
         {
             Rigidbody2D rb = castedSpell.GetComponent<Rigidbody2D>();
             // Z is zeroed before normalizing so speed applies in the 2D plane only; when from and
@@ -28,6 +30,8 @@
             Vector3 direction = (to - from);
             direction.z = 0;
             direction.Normalize();
+            // The spread deviates the aim before it is used, so rotation and force stay in agreement.
+            direction = ApplySpread(direction, spread);
 
             switch (spellType)
             {
@@ -51,5 +55,21 @@
                     throw new Exception("Unknown spell type");
             }
         }
+
+        /// <summary>
+        /// Rotates a normalized 2D direction by a random angle so repeated casts scatter around the aim
+        /// </summary>
+        /// <param name="direction">Normalized direction with z set to 0</param>
+        /// <param name="spread">Total width of the cone in degrees; 0 or less keeps the direction as is</param>
+        /// <returns>The deviated direction, still normalized</returns>
+        private static Vector3 ApplySpread(Vector3 direction, float spread)
+        {
+            if (spread <= 0f || direction == Vector3.zero)
+                return direction;
+
+            float halfSpread = Mathf.Min(spread, 360f) / 2f;
+            float deviation = UnityEngine.Random.Range(-halfSpread, halfSpread);
+            return Quaternion.Euler(0f, 0f, deviation) * direction;
+        }
     }
 }
